Building a CJK font descriptor from unsuitable input fails late and unclearly. If the layout info hands back a width table of the wrong kind, the constructor dies with a bare NullReferenceException that says nothing about the cause. An unsupported font family is refused only at the very end, after the width table and the font factory have already been used with it. Both problems should surface as an ArgumentException before any entry is added, with the family judged first, and the width table error should say what was received. Descriptors for valid input must keep the same entries, values and order.

The constructor fills the dictionary entry by entry and only discovers bad input when it reaches the entry that needs it. Two inputs can be wrong in ways this class can judge for itself. One is the width table, which has to be a PdfDocumentBase2 for xsb() to be callable. The other is the font family, which GetSystemInfo refuses in its default branch. Neither is looked at before the first kkp call, and the width table is never really looked at: the as-cast turns a mismatch into null and the next call trips over it. The existing comment even describes that NullReferenceException, so the weakness is known but unhandled.

Take a layout info whose WidthTable() returns an object of some other type, with a supported family. Today three entries go in, the cast yields null, and xsb() throws a NullReferenceException that mentions neither the width table nor the type that came back. With the new lines no entry is added, and an ArgumentException for tt says that a CJK font needs a PdfDocumentBase2 width table and gives the name of the type it got. If WidthTable() returns null, the present result is the same NullReferenceException, and the new message says null in place of a type name.

Now take a family cast from 99, assuming no member has that value, with a good width table. At present six entries are added, PdfFontFactory.zuv runs with a family this class does not support, and only then does GetSystemInfo throw, unless zuv fails first with something of its own. Afterwards GetSystemInfo runs before anything else, so its ArgumentException, whose message ends in 99, is what the caller always gets. I leave that exception's text and parameter name as they are; only its timing moves.

I considered replacing the as-cast with a direct cast. That would give an InvalidCastException for a wrong type, which is better, but a null table would still end in a NullReferenceException, and the failure would still come after three entries. Leaving out the numeric entry when the cast fails is also possible, but it would quietly produce a descriptor with a missing value, and nothing here says that is acceptable. Refusing the input matches how the class already treats an unknown family.

For the family, a separate list of supported values checked up front would duplicate the switch and could drift away from it. Building the nested dictionary early and attaching it last reuses the one place that knows the families. According to the header comment it depends only on the family, so computing it sooner cannot change its content. The kkp calls stay in their sequence, so the entry order is untouched.

The width table is currently fetched twice, once for the number and once for the following entry. I fetch it once, so that the object that passes the check is the object both entries come from. WidthTable() is probably a plain accessor, in which case this makes no difference to valid input, but that still has to be checked. The local keeps the declared return type through var, because the second call is made on that type and not on PdfDocumentBase2. The helper takes a plain object, since all it does is test the runtime type and report it.

The precedence changes when both inputs are bad: the family error now wins, where the width table used to fail first. A null layout info still gives a NullReferenceException when the family is supported, and I leave that alone. Code that catches NullReferenceException for a wrong width table would notice the new type, though relying on that seems unlikely. Tests should pin down the exception type and parameter name for a wrong and a null table, the family error when both inputs are bad, and an unchanged entry sequence for a valid descriptor. The header comment and the default branch comment should also state the new timing.

@@ -2,7 +2,9 @@
  * Builds the font-descriptor dictionary for a CJK font from its family, style and layout info. The
  * constructor adds entries in a fixed order. Their values come from the layout info's encoding and
  * width table and from PdfFontFactory.zuv. The last entry is a nested dictionary from
- * GetSystemInfo, which depends only on the family.
+ * GetSystemInfo, which depends only on the family. The family and the type of the width table are
+ * checked before the first entry is added, so an unsuitable value is reported as an
+ * ArgumentException and not from halfway through the build.
  */
 using System;
 using LanvoDex.Actions;
@@ -13,15 +15,32 @@
     public CjkFontDescriptor(PdfCjkFontFamily fontFamily,PdfFontStyle fontStyle,TextLayoutInfo tt)
     {
         int stringId = 7;
+        // Both calls below throw an ArgumentException for input that cannot be described. The family
+        // comes first, so it is the one reported when both are wrong.
+        PdfDictionary systemInfo = GetSystemInfo(fontFamily);
+        var widthTable = tt.WidthTable();
+        PdfDocumentBase2 cjkWidths = RequireCjkWidths(widthTable);
+
         kkp(PdfNamedAction.b("", stringId), new PdfName(PdfNamedAction.b("", stringId)));
         kkp(PdfNamedAction.b("", stringId), new PdfName(PdfNamedAction.b("", stringId)));
         kkp(PdfNamedAction.b("", stringId), new PdfName(tt.Encoding));
-        // WidthTable() must return a PdfDocumentBase2 here. Otherwise the as-cast gives null, and
-        // calling xsb() on it throws a NullReferenceException.
-        kkp(PdfNamedAction.b("", stringId), new PdfNumber((tt.WidthTable() as PdfDocumentBase2).xsb()));
-        kkp(PdfNamedAction.b("", stringId), tt.WidthTable().__n19581e27de7ced00ff1ce50b());
+        kkp(PdfNamedAction.b("", stringId), new PdfNumber(cjkWidths.xsb()));
+        kkp(PdfNamedAction.b("", stringId), widthTable.__n19581e27de7ced00ff1ce50b());
         kkp(PdfNamedAction.b("", stringId), PdfFontFactory.zuv(fontFamily, fontStyle, tt));
-        kkp(PdfNamedAction.b("", stringId), GetSystemInfo(fontFamily));
+        kkp(PdfNamedAction.b("", stringId), systemInfo);
+    }
+
+    // Returns the width table as a PdfDocumentBase2, the type that xsb() is called on. Anything
+    // else, null included, throws an ArgumentException that says what came instead.
+    static PdfDocumentBase2 RequireCjkWidths(object widthTable)
+    {
+        PdfDocumentBase2 cjkWidths = widthTable as PdfDocumentBase2;
+        if (cjkWidths == null)
+        {
+            string actual = widthTable == null ? "null" : widthTable.GetType().Name;
+            throw new ArgumentException("A CJK font needs a PdfDocumentBase2 width table, but the layout info returned " + actual + ".", "tt");
+        }
+        return cjkWidths;
     }
 
     PdfDictionary GetSystemInfo(PdfCjkFontFamily fontFamily)
@@ -55,7 +74,8 @@
                 break;
             default:
                 // Any other family value throws an ArgumentException whose message ends with the
-                // family's name, so no dictionary is returned.
+                // family's name, so no dictionary is returned. The constructor relies on this to
+                // refuse the family before it adds an entry.
                 throw new ArgumentException(PdfNamedAction.b("", stringId) + fontFamily.ToString(), PdfNamedAction.b("", stringId));
         }
         return dic;
